When either form of SaveAll on the 申告設定 proxy comes back false, nothing is recorded, so a save that did not go through leaves no hint of which form was called or whether a section was missing. A false result should leave a diagnostic warning giving those facts, without writing out any of the settings' contents. Return values and exceptions must stay as they are.

Both SaveAll overloads hand their arguments to the channel through CallService and return the bool directly. A false therefore passes through this class without a mark. The bool carries no reason, and once it has been returned the two facts the proxy knows for certain are gone: which overload was called, and which of the five or six sections were null at that moment. Those are the first things I would want when someone asks why 申告設定 was not saved, and this is the last point on the client where they are all in one place.

I keep the result in a local, write a warning through Trace.TraceWarning when it is false, and return the same local. System.Diagnostics needs no new dependency, only a using directive, and whoever hosts the program decides with listeners where the text goes. I considered tracing every call, successful ones included, but a true result needs no explanation and would bury the interesting entries. I also considered throwing on false, but that would break anyone who already branches on the bool; 申告設定_Model.cs constructs this proxy directly, so it has to keep getting the same answers.

Take the five-argument form called with display null and the other four sections set, where the call yields false. Today the caller receives false and nothing else happens. With the change the caller still receives false, and the warning says the call was the one without 帳票選択 and reads 表示設定=True, with False for the other four. If the six-argument form yields false with every section present, its warning names the form with 帳票選択 and shows six False values, which points away from a missing section and towards the service. When either form yields true, nothing is written and true is returned.

The message holds only null flags, never the objects or their members, because these sections are the user's tax return settings and a trace log is no place for them. The flags are computed after the call from the method's own parameters, which nothing reassigns, so they describe what was passed in. An exception from the cast or from CallService still leaves the method before the check, so it propagates as before and produces no warning; it already carries its own explanation. In the six-argument method the parameters share their names with their types, but a comparison such as 帳票選択 == null still binds to the argument.

A test should attach a listener and pin down three things for each overload: a false result returns false and yields exactly one warning with the right flags, a true result yields none, and the text contains nothing from the passed objects. That needs a way to make the service answer false, probably a test endpoint, which still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build, which is probably so here but worth confirming for release builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obtato.Kaikei.Shotoku.Data;
 using static Obtato.Kaikei.Shotoku.Data.申告設定;
 using Obtato.Kaikei.Shotoku.ServiceContract;
@@ -146,10 +147,21 @@
         {
             // The cast selects the five-argument SaveAll declared on IShinkokuSetteiService. A
             // channel that did not implement that interface would make the cast throw
-            // InvalidCastException. The bool result is returned as given.
-            return this.CallService(Channel =>
+            // InvalidCastException. The bool result is returned as given; false is also traced.
+            bool saved = this.CallService(Channel =>
                                     ((IShinkokuSetteiService)Channel).
                                         SaveAll(jigyoshu, zeirishi, jigyosho, display, kojo));
+            if (!saved)
+            {
+                // Only whether each argument is null is written, never its contents.
+                Trace.TraceWarning(
+                    "SaveAll（帳票選択なし）が false を返しました。引数が null か: " +
+                    "事業主={0}, 依頼税理士={1}, 事業所情報={2}, 表示設定={3}, 控除額設定={4}",
+                    jigyoshu == null, zeirishi == null, jigyosho == null,
+                    display == null, kojo == null);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -212,8 +224,19 @@
             // SaveAll, the only method here that writes 帳票選択. The parameters reuse their type
             // names, so the signature qualifies every type with Data.申告設定, and inside the body
             // each name is the argument.
-            return this.CallService(Channel => ((IShinkokuSetteiService_V2_0)Channel).SaveAll(
+            bool saved = this.CallService(Channel => ((IShinkokuSetteiService_V2_0)Channel).SaveAll(
                                         事業主, 依頼税理士, 事業所情報, 表示設定, 控除額設定, 帳票選択));
+            if (!saved)
+            {
+                // As in the five-argument overload, only null or not is written, never contents.
+                Trace.TraceWarning(
+                    "SaveAll（帳票選択あり）が false を返しました。引数が null か: " +
+                    "事業主={0}, 依頼税理士={1}, 事業所情報={2}, 表示設定={3}, 控除額設定={4}, 帳票選択={5}",
+                    事業主 == null, 依頼税理士 == null, 事業所情報 == null,
+                    表示設定 == null, 控除額設定 == null, 帳票選択 == null);
+            }
+
+            return saved;
         }
 
         /// <summary>
